Disposing SqlLogOnUserInfo leaves its SQLite objects behind. The class creates a connection and eight commands, and its clean-up code looks as if it releases them, but that code never has anything to release, so they linger until garbage collection. Each logon lookup therefore leaves SQLite resources behind.

Disposing the object should release the connection and every command, along with the dataset as it does today. UserId must stay readable and assignable after disposal, as it is now, and must give null until something is assigned. Loading after disposal no longer has to work.

The Dispose override only does something of its own when components is not null, and components is a private field initialised to null. Its summary calls it the component management class, yet InitializeField, where the commands are tied to their tables, never gives it a value. As far as I can tell nothing else in the class does either, so the branch that calls components.Dispose() is dead. The code reads like proper clean-up and performs none.

What that leaves behind is the SQLite connection and eight commands. A SQLite command is more than a text and some parameters: once executed it can hold a prepared statement, which is a native resource tied to the connection it ran on. If nobody disposes the command, that statement stays until the finalizer runs, and it can probably keep the database file in use longer than the caller expects. LogOnUserInfoProvider does dispose its SqlLogOnUserInfo, and the tests wrap one in a using block, so callers already do their part.

The most natural repair is to make the existing branch live. DbConnection and DbCommand both derive from Component, so a System.ComponentModel.Container can own all nine objects, and Dispose already knows how to dispose that container. I considered nine separate Dispose calls in the override, but that would leave the components field as a decoy and set up a second ownership scheme beside the one the class already declares.

Registration belongs in InitializeField rather than in the designer section. By the time InitializeField runs, the command fields are already set, because it puts them into _commandTable. Looping over _commandTable would be shorter, but it holds only the six commands tied to dataset tables; sqlGetAllEquipment and sqlGetAllCamera are not among them and would be missed, as would the connection. Naming each object makes an omission easy to spot. I add the connection first, because the container disposes its members in reverse order, so the commands go before the connection they were created against.

There is one side effect to handle. The UserId getter reads the value out of the @USER_ID parameter of sqlGetUserInfo, and the setter writes it there. That works after disposal today only because the command is never disposed. Once it is, its parameter collection is emptied or refuses access, so a late read of UserId would throw where it now returns a string. LogOnUserInfoProvider passes its own user ID straight through to this property, so the exception would surface there too.

So I keep the user ID in a string field of its own and copy it into the parameter when LoadLogOnUserInfoExecTrans starts, before the loop over _commandTable. The getter returns the field and the setter only stores it. For a caller nothing changes: the property type is string, an unassigned field gives null just as the cast of an empty parameter value does, and the last value assigned before a load is the one the query uses. If the load delegate is run again, it simply copies the same value once more.

Take UserId set to "ADMIN", one load, then disposal. Under the present lines Dispose finds components null, skips the branch, and only base.Dispose runs, which raises Disposed and releases the dataset; none of the nine SQLite objects is disposed, and UserId still returns "ADMIN" from the live parameter. Under the new lines components holds nine entries, all of them are disposed before base.Dispose runs, the dataset is released through the same event as before, and UserId returns "ADMIN" from the field.

For an instance that is created and disposed without any assignment, UserId is null both before and after, under either version. The nine objects are released even though no query ever ran. Disposing twice is harmless as far as the container goes, since it is empty the second time. I keep the null check in Dispose, because a failure during construction could leave an instance whose InitializeField never ran.

What does change is loading after disposal. It could happen to work before, because the commands were still alive; now it fails at the first use of the disposed command. That is ordinary behaviour for a disposed component, and the header comment should say so. The commands are private to the class, so releasing them should not affect anyone else. ExecQuery probably attaches each command to the connection it manages, and disposing a command does not close that connection, though this is worth confirming.

A test should pin down that UserId is null on a fresh instance, returns "ADMIN" after assignment, and still returns it after Dispose. It should also load "ADMIN" and find one T_MUSER row, which shows that the stored value reaches the query. For the release itself, a test can subscribe to the Disposed event of the private connection and commands through reflection and expect all nine to fire.

@@ -5,7 +5,8 @@
  * the load method calls itself. Each query's rows go into the dataset table named by its key in
  * _commandTable. When the user's camera part is flagged all-enabled, the per-part hardware rows
  * are replaced by every equipment and camera row. Disposing the component also disposes the
- * dataset it holds at that time.
+ * dataset it holds at that time, and the SQLite connection and commands it creates. UserId and
+ * AccountData can still be read after that, but no further load is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         private AccountDataSet _accountData;
 
         /// <summary>コンポーネント管理クラス</summary>
+        // Owns the SQLite connection and commands. InitializeField fills it, and Dispose releases
+        // everything in it.
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>ユーザーID</summary>
+        // Kept apart from the user command, whose parameters are gone once it is disposed.
+        private string _userId;
 
         /// <summary>DB接続</summary>
         private System.Data.SQLite.SQLiteConnection sqlConnection1;
@@ -107,16 +114,16 @@
         {
             get
             {
-                // The user ID is kept only in the user command's parameter, so "as string" yields
-                // null while nothing has been assigned or when a non-string value was set.
-                return sqlGetUserInfo.Parameters[ "@USER_ID" ].Value as string;
+                // Null while nothing has been assigned. Does not touch the user command, so it
+                // can be read after this component has been disposed.
+                return _userId;
             }
 
             set
             {
-                // Must be set before LoadLogOnUserInfoExecTrans, which reads the user through
-                // sqlGetUserInfo with this value.
-                sqlGetUserInfo.Parameters[ "@USER_ID" ].Value = value;
+                // Must be set before LoadLogOnUserInfoExecTrans, which copies this value into the
+                // parameter of sqlGetUserInfo.
+                _userId = value;
             }
         }
 
@@ -144,6 +151,9 @@
         /// <remarks>指定ユーザーIDのログオンユーザー情報を取得する。</remarks>
         public void LoadLogOnUserInfoExecTrans( SQLiteDBConnection dbConnect )
         {
+            // 検索対象のユーザーIDを設定
+            sqlGetUserInfo.Parameters[ "@USER_ID" ].Value = _userId;
+
             // Relies on T_MUSER being read before the other keys, since its handler fills the
             // parameters of the dependent commands; InitializeField adds it first.
             foreach ( string key in _commandTable.Keys )
@@ -241,6 +251,21 @@
             _commandTable.Add( "T_MCAMERA_PART", sqlGetCameraPartInfo );
             _commandTable.Add( "T_MENABLE_HW_INFO", sqlGetEnableHwInfo );
 
+            // 接続とコマンドを破棄対象として登録
+            // The container disposes its members in reverse order, so the connection is added
+            // first and goes last. sqlGetAllEquipment and sqlGetAllCamera are not in
+            // _commandTable, so every object is named here.
+            components = new Container();
+            components.Add( sqlConnection1 );
+            components.Add( sqlGetUserInfo );
+            components.Add( sqlGetAccessLevelInfo );
+            components.Add( sqlGetOperateLevelInfo );
+            components.Add( sqlGetEnableCommandInfo );
+            components.Add( sqlGetCameraPartInfo );
+            components.Add( sqlGetEnableHwInfo );
+            components.Add( sqlGetAllEquipment );
+            components.Add( sqlGetAllCamera );
+
             // Ties disposal of this component to disposal of the dataset.
             this.Disposed += new System.EventHandler( this.SqlLogOnUserInfo_Disposed );
         }
@@ -389,6 +414,8 @@
         /// <param name="disposing">マネージド リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose( bool disposing )
         {
+            // Releases the SQLite commands and connection. components is null only when
+            // construction failed before InitializeField registered them.
             if ( disposing && (components != null) )
             {
                 components.Dispose();
